The reticle's placement logic is written out more than once. Gaze start and gaze stay carry identical branches that choose between the hit point and the default spot. Both ways of positioning the reticle then repeat the same sequence of moving it, scaling it and drawing the debug ray. The cutoff for far hits is a bare number that a comment repeats. A future tweak could easily reach one copy and miss another. Each rule should live in one place, with positions, scales, ray colours, the cutoff and all public members behaving exactly as they do today.

OnGazeStart and OnGazeStay have the same body, character for character. Each tests whether targetObject is null, passes intersectionPosition to SetPosition when it is not, and calls the parameterless SetPosition otherwise. Nothing in either method depends on whether the gaze has just arrived or is lingering. A reader still has to compare sixteen lines to find that out, and anyone changing the rule has to remember to change it twice. If only one copy changes, the reticle would sit in one place on the frame the gaze arrives and in another on the frames after it.

The second duplication sits one level down. SetPosition without arguments and SetPosition with a hit point both write m_ReticleTransform.position, then write m_ReticleTransform.localScale as m_OriginalScale times a distance, then draw a ray from m_Camera along its forward vector. Only three things differ: the position, the factor applied to the scale, and the ray colour. Everything else is the same procedure, so those three differences make natural parameters for one private method.

The third awkward spot is the far-hit cutoff. The condition compares against a literal 200, and the comment above it says 200 again in words. That is a small case of the same problem: the number can be changed in the code while the comment goes on claiming the old value. Giving it a name next to the serialized fields lets the explanation sit with the value and leaves the condition readable by itself.

For the two gaze handlers I add a private FollowGaze method that holds the branch, and both handlers delegate to it. The alternative is for OnGazeStay to call OnGazeStart, or the reverse. That is shorter, but it ties two interface callbacks together, so anything later added for the start of a gaze would silently run on every stay as well. A neutral helper keeps them independent. Inside it I return early when there is no target, which states the fallback first and leaves the normal case unindented.

The null test has to keep its exact meaning. targetObject is a GameObject, and Unity overloads equality on its objects so that a destroyed one compares equal to null. The present test uses the overloaded inequality operator, and the new one uses the overloaded equality operator, so a destroyed target still sends the reticle to the default spot. Using a null-conditional or an is-null pattern would bypass the overload and change that, which is why I put the point into the comment on the helper.

For the placement I add PlaceReticle, which takes a position, a depth and a ray colour. It writes position, then scale, then draws the ray, which is the order both methods use now. Keeping the order matters a little because the ray reads m_Camera after the reticle has moved. If someone nested one transform under the other, a different order could draw a different ray. The hit-point version also still computes localPosition before anything moves, so a missing parent still fails before the reticle has been touched.

The ray colour is the one place where the two bodies do not match visibly. The default placement calls Debug.DrawRay without a colour, while the hit placement passes Color.black. Unity's default for that argument is white, so passing Color.white explicitly gives the same line in the Scene view. I considered settling on one colour to drop the parameter, but the difference tells someone watching the scene whether the reticle is on a hit or at its default spot, so I keep it.

Take an example with m_DefaultDistance at 2, m_OriginalScale at (0.5, 0.5, 0.5), and the camera at the origin facing along positive z. Today the parameterless SetPosition puts the reticle at (0, 0, 2) with a scale of (1, 1, 1) and a white ray. Under the new lines it passes (0, 0, 2), 2 and Color.white to PlaceReticle, which multiplies the original scale by 2 and gives the same result. Now take a hit at (0, 0, 3), with this object and its unrotated, unscaled parent also at the origin. The local z is 3, so both versions give a position of (0, 0, 3), a scale of (1.5, 1.5, 1.5) and a black ray.

The cutoff needs care at its edge. The comparison is strictly greater than, so a hit exactly 200 units away is still followed and only something beyond that falls back. With the same setup, a hit at (0, 0, 250) ends at (0, 0, 2) with a scale of (1, 1, 1) both before and after. The distance is measured from this object's own transform rather than from m_Camera, and I leave that alone. The two may not coincide, and switching the reference point would be a behaviour change. MaxHitDistance is a float of 200, which is what the integer literal converts to in the comparison anyway.

I make the cutoff a private constant rather than another serialized field. A serialized field would appear in the inspector and could be overridden per scene, which is a new feature rather than a tidy-up, and it would invite values nobody has thought about. A constant adds nothing to the saved data of scenes or prefabs.

For callers nothing changes. Both SetPosition overloads stay public with the same signatures, the gaze callbacks keep theirs, and the new methods are private. The gaze input tests create the component with AddComponent on a fresh GameObject named Reticle, and that keeps compiling and working as it does now. An object made that way starts without a parent, so a test that exercises the hit path probably has to give it one first, because the depth comes from transform.parent.

A useful test would pin the parts this restructuring could plausibly disturb. It would call OnGazeStart and OnGazeStay with the same target and point and expect the same position and scale from each. It would call them with a null target and expect the default spot. It would also check a hit at exactly 200 units and one just past it, since that boundary is the easiest thing to shift by accident. The ray is only a debugging aid and has no readable state, so its colour is better confirmed by eye in the Scene view.

@@ -20,6 +20,10 @@
     [SerializeField] Transform m_Camera;
     [SerializeField] Vector3 m_OriginalScale;
     [SerializeField] float m_DefaultDistance;
+
+    // Hits farther than this from this object are not followed. The reticle falls back to the
+    // default distance instead.
+    private const float MaxHitDistance = 200f;
 
     private float timer = 0;
 
@@ -61,32 +65,31 @@
 
     public void OnGazeStart(GameObject targetObject, Vector3 intersectionPosition)
     {
-        if (targetObject != null)
-        {
-            SetPosition(intersectionPosition);
-        }
-        else
-        {
-            SetPosition();
-        }
+        FollowGaze(targetObject, intersectionPosition);
     }
 
     public void OnGazeStay(GameObject targetObject, Vector3 intersectionPosition)
     {
-        if (targetObject != null)
-        {
-            SetPosition(intersectionPosition);
-        }
-        else
-        {
-            SetPosition();
-        }
+        FollowGaze(targetObject, intersectionPosition);
     }
 
     public void OnGazeExit(GameObject targetObject)
     {
         FocusTime(0);
         SetPosition();
+    }
+
+    // Puts the reticle on the gazed point, or at the default distance when there is no target.
+    // Unity's own null comparison is used on purpose, so a destroyed target counts as no target.
+    private void FollowGaze(GameObject targetObject, Vector3 intersectionPosition)
+    {
+        if (targetObject == null)
+        {
+            SetPosition();
+            return;
+        }
+
+        SetPosition(intersectionPosition);
     }
 
     public void OnGazeTriggerStart(Camera camera)
@@ -99,18 +102,15 @@
 
     public void SetPosition()
     {
-        m_ReticleTransform.position = (m_Camera.position + (m_Camera.forward * m_DefaultDistance));
-        // Scale grows with distance. With a default distance of 2, the reticle is twice its
-        // original scale.
-        m_ReticleTransform.localScale = m_OriginalScale * m_DefaultDistance;
-        Debug.DrawRay(m_Camera.position, m_Camera.forward);
+        var defaultPosition = m_Camera.position + (m_Camera.forward * m_DefaultDistance);
+
+        PlaceReticle(defaultPosition, m_DefaultDistance, Color.white);
     }
 
     public void SetPosition(Vector3 hitPoint)
     {
 
-        // Hits more than 200 units from this object fall back to the default distance.
-        if(Vector3.Distance(transform.position, hitPoint) > 200)
+        if (Vector3.Distance(transform.position, hitPoint) > MaxHitDistance)
         {
             SetPosition();
             return;
@@ -119,9 +119,17 @@
         // reticle three times its original scale.
         var localPosition = transform.parent.InverseTransformPoint(hitPoint);
 
-        m_ReticleTransform.position = hitPoint;
-        m_ReticleTransform.localScale = m_OriginalScale * localPosition.z;
+        PlaceReticle(hitPoint, localPosition.z, Color.black);
+    }
 
-        Debug.DrawRay(m_Camera.position, m_Camera.forward, Color.black);
+    // Moves the reticle and scales it by its depth, so its apparent size stays roughly constant.
+    // With a depth of 2, the reticle is twice its original scale. The debug ray shows the gaze
+    // direction: white for the default distance, black for a hit.
+    private void PlaceReticle(Vector3 position, float depth, Color rayColor)
+    {
+        m_ReticleTransform.position = position;
+        m_ReticleTransform.localScale = m_OriginalScale * depth;
+
+        Debug.DrawRay(m_Camera.position, m_Camera.forward, rayColor);
     }
 }
